An allegiance offer tells the UI which player to go to, but not whether that answer means anything. When the selected player is neither the vassal nor the liege, the vassal's ID comes back as if it were the other party. Views also get no word when the wrapped response is replaced, so a bound target can go stale.

Let bindings ask which side of the offer the selected player is on and whether there is another party to go to. Announce these, the response and the target whenever the response is replaced. The ID returned today must stay the same in every case.

GoToPlayerID is meant to give the other party of an offer. It compares the response's VassalId with the selected player's PlayerId and returns LiegeId on a match. Otherwise it falls back to VassalId, and the comment there already admits that this happens even when the selected player matches neither ID. A view that binds to it receives a Guid either way and cannot tell a real counterpart from the fallback.

There is a second gap next to it. The wrapped response is a plain auto-property, so assigning a new response raises no change notice. Anything computed from the response's two IDs changes silently, and a view that has already read GoToPlayerID keeps the old value until something else makes it read again. A new availability flag would inherit the same fault, so the two belong together.

Take a selected player A and a response with vassal B and liege C. Today GoToPlayerID compares B with A, fails, and returns B, though A has no part in the offer. Afterwards it still returns B, but SelectedPlayerIsVassal and SelectedPlayerIsLiege are both false, and so HasGoToPlayer is false. A view can then hide or disable its navigation control.

Now take the same A with vassal A and liege C. The present code returns C, and so does the new code, with SelectedPlayerIsVassal true and HasGoToPlayer true. If A is the liege and B the vassal, the result is B in both versions, reached through the fallback. The difference is that SelectedPlayerIsLiege is now true, which confirms that B really is the counterpart.

I could make GoToPlayerID return Guid.Empty when nobody matches, and that would need fewer members. But it changes a result that existing readers may depend on, and it makes every view compare against an empty Guid. A separate boolean is easier to bind to and leaves the ID alone. It also gives the "matches neither" case a name, where today it exists only in a comment.

I also considered answering the question through TypeIsVassal and TypeIsLiege, since the names sound close. They only compare OfferKind with a value and never look at the selected player, so they can say one thing while the IDs say another. An offer starts with OfferKind at Unknown, where both are false whatever the response holds. I keep them as they are, put a remark above them to stop the mix-up, and name the new pair after the selected player.

HasGoToPlayer needs more than a match on one side. If the selected player is the vassal but LiegeId is empty, GoToPlayerID returns an empty Guid, and there is nobody to visit. So the flag also requires the target to differ from Guid.Empty. This covers a freshly constructed offer too: as long as both IDs are empty, the flag is false, even if the selected player's own ID happened to be empty and matched. An offer from a player to themselves would still count as having a target, but that is a malformed response and I don't try to interpret it here.

The response property has a public setter, so it can be set to null. The two side flags check for that and return false, and HasGoToPlayer then stops before it asks for the target. GoToPlayerID itself still fails on a null response, as it does now, because the fallback reads VassalId from it. I leave that alone, since inventing an ID there would hide the mistake. The selected player is read through PlayerModel.Current exactly as before, so the flags carry the same assumption that one is selected.

For the notices, the response gets a backing field and its setter goes through SetProperty under the name "offer", followed by a notice for each of the four computed members. The property keeps its lower-case name and its type. OfferModel reads VassalId, LiegeId and OfferId through it, and those reads keep working unchanged. SetProperty probably skips its own notice when the value is equal, so I raise the computed ones regardless. That way, reassigning the same response object after its IDs have changed still refreshes the views.

The constructor can write the backing field directly. Nobody can be subscribed while the object is being built, so going through the setter would only raise notices into the void. The starting state is otherwise the same: a non-null empty response, empty metadata and an Unknown kind.

One limit remains, and I put it in the property's comment rather than leave it to be discovered. Changing an ID inside the response, or selecting another player, announces nothing, because this class subscribes to neither. Listening to the player model from every offer would raise questions about unsubscribing and object lifetime that this small wrapper doesn't otherwise have. Probably the model that owns the offers is the better place to react to a new selection, but that still has to be checked.

Tests should pin down the three sides for a fixed selected player: vassal, liege and neither, checking both the flags and the unchanged GoToPlayerID. One case should have the selected player as vassal with an empty LiegeId and expect HasGoToPlayer to be false, and another should set a null response and expect all three flags to be false. A last one should subscribe to the change event, assign a new response and expect notices for "offer", "SelectedPlayerIsVassal", "SelectedPlayerIsLiege", "GoToPlayerID" and "HasGoToPlayer". The names are plain strings, so a typo would otherwise go unnoticed.

@@ -2,7 +2,8 @@
  * Wraps an allegiance offer response for UI binding, adding the other player's banner and avatar
  * and the direction of the offer. Assigning Metadata fills BannerInfo and AvatarDescription from
  * the player record. OfferKind drives the two TypeIs flags. GoToPlayerID compares the wrapped
- * response with the currently selected player to pick the other party.
+ * response with the currently selected player to pick the other party, and HasGoToPlayer tells
+ * whether there is such a party. Replacing the response announces both again.
  */
 using System;
 using AllegianceServiceClient;
@@ -14,6 +15,7 @@
 {
     public class Offer : NotificationObject
     {
+        OfferResponseObject offerResponse;
         PlayerMetadata metadata;
         BannerDesc bannerInfo;
         Avatar avatarDescription;
@@ -22,17 +24,34 @@
         /// <summary>
         /// Starts with an empty response, empty metadata and an Unknown kind, so offer is not null
         /// until a caller replaces it; BannerInfo and AvatarDescription stay null until Metadata is
-        /// set with a player.
+        /// set with a player. HasGoToPlayer is false as long as both IDs in the response are empty.
         /// </summary>
         public Offer()
             : base()
         {
-            this.offer = new OfferResponseObject();
+            this.offerResponse = new OfferResponseObject();
             this.metadata = new PlayerMetadata();
             this.offerKind = OfferType.Unknown;
         }
 
-        public OfferResponseObject offer { get; set; }
+        /// <summary>
+        /// The wrapped service response. Replacing it also announces the members computed from its
+        /// two player IDs. Changing an ID inside the response, or selecting another player,
+        /// announces nothing.
+        /// </summary>
+        public OfferResponseObject offer
+        {
+            get { return this.offerResponse; }
+            set
+            {
+                SetProperty<OfferResponseObject>(ref this.offerResponse, value, "offer");
+                // These are computed from the response and have no setters of their own.
+                this.RaisePropertyChanged("SelectedPlayerIsVassal");
+                this.RaisePropertyChanged("SelectedPlayerIsLiege");
+                this.RaisePropertyChanged("GoToPlayerID");
+                this.RaisePropertyChanged("HasGoToPlayer");
+            }
+        }
 
         public PlayerMetadata Metadata
         {
@@ -88,10 +107,49 @@
             }
         }
 
+        // The TypeIs flags follow OfferKind only. For the side the selected player is on, use
+        // SelectedPlayerIsVassal and SelectedPlayerIsLiege.
         public bool TypeIsVassal { get { return this.OfferKind == OfferType.Vassal; } }
 
         public bool TypeIsLiege { get { return this.OfferKind == OfferType.Liege; } }
 
+
+        /// <summary>
+        /// True when the selected player would be, or is, the vassal in the wrapped response.
+        /// </summary>
+        public bool SelectedPlayerIsVassal
+        {
+            get
+            {
+                return this.offer != null
+                    && this.offer.VassalId == PlayerModel.Current.SelectedPlayer.PlayerId;
+            }
+        }
+
+        /// <summary>
+        /// True when the selected player would be, or is, the liege in the wrapped response.
+        /// </summary>
+        public bool SelectedPlayerIsLiege
+        {
+            get
+            {
+                return this.offer != null
+                    && this.offer.LiegeId == PlayerModel.Current.SelectedPlayer.PlayerId;
+            }
+        }
+
+        /// <summary>
+        /// True when the selected player is one party of the offer and the other party has an ID,
+        /// so that GoToPlayerID is worth following.
+        /// </summary>
+        public bool HasGoToPlayer
+        {
+            get
+            {
+                return (this.SelectedPlayerIsVassal || this.SelectedPlayerIsLiege)
+                    && this.GoToPlayerID != Guid.Empty;
+            }
+        }
 
         public Guid GoToPlayerID
         {
@@ -99,7 +157,8 @@
             {
                 // If the selected player is the vassal, the liege is the one to go to; otherwise
                 // VassalId is returned, even when the selected player matches neither ID.
-                if (this.offer.VassalId == PlayerModel.Current.SelectedPlayer.PlayerId)
+                // HasGoToPlayer is false in that last case.
+                if (this.SelectedPlayerIsVassal)
                 {
                     return this.offer.LiegeId;
                 }
